When the third round ends, the restart panel shows the final score and a "save score" panel can be opened. But nothing in this class keeps that score anywhere: the stored score is zeroed right after the panel appears. Anything that reads it after the player opens the save panel gets 0.

I want the final score saved into a small local list of the five best scores that persists between sessions, shown on the save panel when a text for it is assigned. The save button should store a score only once per finished game. Today the save panel has nothing real to save.

Today babakLanjut waits two seconds and checks idBabak. On round 3 it writes PlayerPrefs "skorPrefs" into txtSkor and triggers the restart animator. Otherwise it triggers the next-round prompt. In both cases it then sets "skorPrefs" back to 0. The existing comment even says the score is shown before the reset so that the panel keeps the final value. That is true only of the text on the panel. Once the coroutine finishes, the number itself is gone, held nowhere except as a string inside a UI Text.

pnlSimpanSkorOpen and pnlSimpanSkorClose only toggle the panel's active state. The panel is named for saving the score, yet there is no method here that saves anything. A handler wired to that panel could not get the score from PlayerPrefs, because by the time the player can press anything the key already holds 0. That mismatch is the gap I want to close. The panel should actually record the final score in a best-scores list that survives restarting the game.

My first step is to capture the value as a number before the reset. I will keep it in a private int, skorAkhir, read once from "skorPrefs" in the idBabak == 3 branch, and fill txtSkor from that int. That branch still runs before the existing PlayerPrefs.SetInt("skorPrefs",0), so the reset and the restart animation happen exactly as before. The comment there becomes false as written, so I will reword it to say the value is kept in skorAkhir for both the panel and the save. I could instead move the reset out of the coroutine, or skip it on round 3. But restartMenu also zeroes the score, other scenes probably rely on it being zero at the start of a game, and changing when the key is cleared is riskier than copying one int.

For storage I will use PlayerPrefs, which the class already uses, under keys "skorTertinggi0" to "skorTertinggi4". A constant jumlahSkorTertinggi of 5 governs the size. Serialising the list into one string key would also work, but separate int keys stay in the same style as "skorPrefs" and need no parsing. A missing key reads as 0, which I treat as an empty slot.

The public method simpanSkor is what the save button on the panel calls. It reads the list, finds the first slot whose score is strictly below skorAkhir, shifts the lower entries down one place, writes all five keys back, and calls PlayerPrefs.Save. If no slot is lower, nothing is written. Because the comparison is strict, a score of 0 never enters the list. A score equal to a stored one goes below the older entry. That is a reasonable rule for ties and keeps older records ahead.

Pressing the button twice must not insert the same game twice, so I keep a bool skorSudahDisimpan. It starts true, so a press before any game has finished does nothing. It becomes false only when the round-3 branch captures a new final score, and true again after a save. The scene is reloaded for the next game, so the flag naturally resets with it.

The list is shown through a new public Text, txtDaftarSkor. The code that builds the scenes assigns txtSkor, pnlSimpanSkor and the other fields, but it does not know about this new one, so it will be null there. A private helper, tampilkanDaftarSkor, therefore returns early when the text is unassigned, and saving still works without any display. When the text is assigned, it shows five lines numbered from 1, with "-" for empty slots, and drops the trailing newline. pnlSimpanSkorOpen calls this helper so the panel shows current records as it opens, and simpanSkor calls it again after inserting. A second helper, ambilDaftarSkor, reads the five keys into an array, so reading happens in one place.

Two examples make this concrete. Take a stored list of 300, 200 and three empty slots, and a final score of 250. Today the panel shows 250, "skorPrefs" becomes 0, and nothing else changes anywhere. Under the new code the save stores 300, 250, 200, 0, 0, and the text reads "1. 300", "2. 250", "3. 200", "4. -", "5. -". Now take a full list of 500, 400, 300, 200, 100 and a final score of 100. No stored score is strictly lower, so posisi stays at 5 and nothing is written. The flag still becomes true, so pressing again does nothing either.

What stays unchanged: the names other code assigns (petunjukBabakLanjut, restartGameObject, txtSkor, soundSoalGO, pnlSimpanSkor), the text written into txtSkor, both animator triggers, the order of reset and display, and every scene-loading and sound method. The header comment gains a sentence describing the kept score and the list. Beyond the new public txtDaftarSkor field and simpanSkor method, the only other visible difference is the new PlayerPrefs keys. These are local saved data this class introduces, not a format anything else reads yet.

A test should pin down the insertion order: an empty list, a score between two entries, a score below a full list, and a tie. It should check that a second simpanSkor call in the same game changes nothing, and that a call before round 3 ends does nothing. It should also check that a null txtDaftarSkor neither throws nor blocks saving, and that "skorPrefs" is still 0 after babakLanjut runs on round 3 while skorAkhir still holds the final score.

@@ -1,7 +1,9 @@
 /*
  * Drives the end of a round. After a two-second delay, babakLanjut shows the restart panel with
  * the saved score when idBabak is 3, and the next-round prompt otherwise; it then zeroes the
- * stored score. The scene-loading methods build their target from idBabak, and the panel and sound
+ * stored score. On the last round the final score is kept so that simpanSkor can place it, once per
+ * game, in a local list of the five best scores, shown in txtDaftarSkor when that text is assigned.
+ * The scene-loading methods build their target from idBabak, and the panel and sound
  * methods act as UI hooks. Start takes idBabak from the pertanyaan component on "GameSoal", so
  * that object must exist when Start runs.
  */
@@ -23,6 +25,11 @@
 
 	public GameObject pnlSimpanSkor;
 	public Text txtSkor;
+	public Text txtDaftarSkor;
+
+	const int jumlahSkorTertinggi = 5;
+	int skorAkhir;
+	bool skorSudahDisimpan = true;
 
 	public GoogleAdsTwo other;
 	pertanyaan pertanyaanScript;
@@ -48,9 +55,11 @@
 
 		yield return new WaitForSeconds(2);
 		if (idBabak == 3) {
-			// The score is shown before the reset at the end of this coroutine, so the panel keeps
-			// the final value.
-			txtSkor.text = PlayerPrefs.GetInt ("skorPrefs").ToString ();
+			// The score is kept in skorAkhir before the reset at the end of this coroutine, so the
+			// panel and simpanSkor both see the final value.
+			skorAkhir = PlayerPrefs.GetInt ("skorPrefs");
+			skorSudahDisimpan = false;
+			txtSkor.text = skorAkhir.ToString ();
 			animatorPetunjukRestart.SetTrigger ("TrigerInputBabak");
 			other = GameObject.Find ("ads").GetComponent<GoogleAdsTwo> ();
 		} else {
@@ -83,12 +92,43 @@
 	public void pnlSimpanSkorOpen ()
 	{
 		pnlSimpanSkor.SetActive (true);
+		tampilkanDaftarSkor ();
 
 	}
 
 	public void pnlSimpanSkorClose ()
 	{
 		pnlSimpanSkor.SetActive (false);
+	}
+
+	public void simpanSkor ()
+	{
+		if (skorSudahDisimpan) {
+			return;
+		}
+
+		int[] daftarSkor = ambilDaftarSkor ();
+		int posisi = jumlahSkorTertinggi;
+		for (int i = 0; i < jumlahSkorTertinggi; i++) {
+			if (skorAkhir > daftarSkor[i]) {
+				posisi = i;
+				break;
+			}
+		}
+
+		if (posisi < jumlahSkorTertinggi) {
+			for (int i = jumlahSkorTertinggi - 1; i > posisi; i--) {
+				daftarSkor[i] = daftarSkor[i - 1];
+			}
+			daftarSkor[posisi] = skorAkhir;
+			for (int i = 0; i < jumlahSkorTertinggi; i++) {
+				PlayerPrefs.SetInt ("skorTertinggi" + i, daftarSkor[i]);
+			}
+			PlayerPrefs.Save ();
+		}
+
+		skorSudahDisimpan = true;
+		tampilkanDaftarSkor ();
 	}
 
 	public void soundApplaus()
@@ -100,4 +140,28 @@
 	{
 		bukaTanyaSounds.Play ();
 	}
+
+	int[] ambilDaftarSkor ()
+	{
+		int[] daftarSkor = new int[jumlahSkorTertinggi];
+		for (int i = 0; i < jumlahSkorTertinggi; i++) {
+			daftarSkor[i] = PlayerPrefs.GetInt ("skorTertinggi" + i, 0);
+		}
+		return daftarSkor;
+	}
+
+	void tampilkanDaftarSkor ()
+	{
+		if (txtDaftarSkor == null) {
+			return;
+		}
+
+		int[] daftarSkor = ambilDaftarSkor ();
+		string isi = string.Empty;
+		for (int i = 0; i < jumlahSkorTertinggi; i++) {
+			string nilai = daftarSkor[i] > 0 ? daftarSkor[i].ToString () : "-";
+			isi += (i + 1) + ". " + nilai + "\n";
+		}
+		txtDaftarSkor.text = isi.TrimEnd ('\n');
+	}
 }
